In documentimagazzino, what holds for a property is often written somewhere else. The empty lists that the four collection navigations begin with are set in a constructor that spells out each type again and assigns through overridable setters. One summary on movimentimagazzino speaks for all four collections, and the one on swCalcoloProvvigioni also covers swPrezzoIvato, which has none itself.

Each of these properties should show its own starting value and carry its own description, so that nobody has to look elsewhere or keep two spots in step. New documents must still begin with four empty lists, without running overridable setters during construction.

The only work the constructor does is to give movimentimagazzino, raccordihotel, movimentimagazzinoarticoli and dgmagazzino an empty list each. Every one of those facts is therefore spread over two spots: the declaration says the property is a nullable list, and the constructor says it is not null to begin with. Each element type is also written twice, once in the property and once in the matching assignment. Anyone who introduces a fifth collection has to remember both halves, and forgetting the second compiles quietly and leaves a null.

The comments have the same trouble. The summary that explains the nullable lists is attached to movimentimagazzino but talks about the collection navigations in general, so an editor tooltip on raccordihotel or dgmagazzino shows nothing. Likewise, the summary on swCalcoloProvvigioni describes swPrezzoIvato as well, while swPrezzoIvato has no description of its own. A reader who lands on that second flag gets no hint beyond the `bool?` type that null is a value to handle.

I want each property to state its own facts, and a property initializer is the plain way to do that for the lists. With `= new();` the element type comes from the declared type, so it is named only once. The constructor then has nothing left to do. Since the class has no other reason to declare one, the implicit public parameterless constructor takes over, and `new documentimagazzino()` still compiles for everyone.

I considered keeping the constructor and only shortening its right-hand sides to `new()`. That would trim the repeated types but leave the split between declaration and starting value, which is the real awkwardness. Making the lists non-nullable is tempting too, because they are filled from the start, but it would alter the declared contract, and the present comment allows an explicit null. Moving the collections next to each other under a single comment would change the order in which members are declared, which a serializer might follow, so I leave the order alone.

There is one difference in how the values arrive. All four properties are virtual, so an assignment in the constructor dispatches to an override if a derived type has one, before that type's own constructor body has run. An initializer writes the backing field directly. Take a derived class whose dgmagazzino setter counts calls and then passes the value to the base: today the count is 1 right after construction, and afterwards it is 0, while the getter gives an empty list in both cases if it reads from the base. That is the better behaviour for an entity, which probably gets subclassed by lazy-loading proxies.

The case to check is an override that keeps its own storage and ignores the base property. Today it receives the empty list through its setter; with an initializer it would begin as null. I think such a subclass is unlikely for a mapped table class, but a quick search for types deriving from documentimagazzino is worth doing before relying on that.

For ordinary use the results match. After `var d = new documentimagazzino();`, `d.raccordihotel` is an empty list with Count 0, today and afterwards. With `new documentimagazzino { raccordihotel = null }`, the object initializer runs after construction either way, so the property is null while the other three lists stay empty. The related classes causalicontabili and clifor only hold lists of documentimagazzino, so nothing changes for them. A separate list is still created for every instance, since an instance property initializer runs once per object.

The comments have to follow the code. The header says that the constructor sets the lists, and the summary on movimentimagazzino says that the constructor fills them; both would be false. I reword the header to speak of the declared starting value and give each collection a short summary with the rule about null. The same sentence appears four times, which I accept because documentation tooltips work per member. The two flags get one summary each in the same spirit, and their `bool?` type is untouched.

The target-typed `new()` needs C# 9 or later, which a project with nullable annotations on its lists probably has, though the language version deserves a glance. A test should build a fresh document and assert that all four lists are non-null, empty and distinct between two instances, and that assigning null to one is still kept. A small subclass with a counting setter that forwards to the base would pin down that construction no longer calls overridable setters.

@@ -1,8 +1,9 @@
 /*
  * Entity with many optional integer ids, a long run of string and bool? settings, and navigations
- * to nine related types. Four of these navigations are collections, and the constructor sets each
- * of them to an empty list. Two reference navigations share the causalicontabili type and are told
- * apart by suffixes naming CausaleRegistrazioneDocumento and CausaleRegistrazioneIncassoPagamento.
+ * to nine related types. Four of these navigations are collections, and each is declared with an
+ * empty list as its starting value. Two reference navigations share the causalicontabili type and
+ * are told apart by suffixes naming CausaleRegistrazioneDocumento and
+ * CausaleRegistrazioneIncassoPagamento.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -30,8 +31,7 @@
         public string Descrizione { get; set; }
         public string EsistenzaQuantita { get; set; }
         /// <summary>
-        /// swCalcoloProvvigioni and swPrezzoIvato are bool?, so each can be true, false or null,
-        /// and readers must handle all three.
+        /// Can be true, false or null, and readers must handle all three.
         /// </summary>
         public bool? swCalcoloProvvigioni { get; set; }
         public string StatisticheMensili { get; set; }
@@ -40,6 +40,9 @@
         public string TipoNumerazione { get; set; }
         public string ResiClientiQuantita { get; set; }
         public string OrdineCalcoloPrezzo { get; set; }
+        /// <summary>
+        /// Can be true, false or null, and readers must handle all three.
+        /// </summary>
         public bool? swPrezzoIvato { get; set; }
         /// <summary>
         /// The six Accise string properties share a prefix, and this class puts no format or length
@@ -52,28 +55,26 @@
         public string AcciseTipoRichiesta { get; set; }
         public string AcciseStoccaggio { get; set; }
         /// <summary>
-        /// The collection navigations are typed as nullable lists. The constructor fills them, so
-        /// one is null only after an explicit null assignment.
+        /// Starts as an empty list, so it is null only after an explicit null assignment.
         /// </summary>
-        public virtual List<movimentimagazzino>? movimentimagazzino { get; set; }
-        public virtual List<raccordihotel>? raccordihotel { get; set; }
+        public virtual List<movimentimagazzino>? movimentimagazzino { get; set; } = new();
+        /// <summary>
+        /// Starts as an empty list, so it is null only after an explicit null assignment.
+        /// </summary>
+        public virtual List<raccordihotel>? raccordihotel { get; set; } = new();
         public virtual clifor clifor { get; set; }
-        public virtual List<movimentimagazzinoarticoli>? movimentimagazzinoarticoli { get; set; }
+        /// <summary>
+        /// Starts as an empty list, so it is null only after an explicit null assignment.
+        /// </summary>
+        public virtual List<movimentimagazzinoarticoli>? movimentimagazzinoarticoli { get; set; } = new();
         public virtual causalitrasporto causalitrasporto { get; set; }
         public virtual lineavenditeacquisti lineavenditeacquisti { get; set; }
         public virtual causalicontabili causalicontabili_CausaleRegistrazioneDocumento { get; set; }
         public virtual causalicontabili causalicontabili_CausaleRegistrazioneIncassoPagamento { get; set; }
         public virtual stampantiruoli stampantiruoli { get; set; }
-        public virtual List<dgmagazzino>? dgmagazzino { get; set; }
-
-        public documentimagazzino()
-        {
-            // All four collections are created empty here, so children can be added to a fresh
-            // instance without null checks.
-            this.movimentimagazzino = new List<movimentimagazzino>();
-            this.raccordihotel = new List<raccordihotel>();
-            this.movimentimagazzinoarticoli = new List<movimentimagazzinoarticoli>();
-            this.dgmagazzino = new List<dgmagazzino>();
-        }
+        /// <summary>
+        /// Starts as an empty list, so it is null only after an explicit null assignment.
+        /// </summary>
+        public virtual List<dgmagazzino>? dgmagazzino { get; set; } = new();
     }
 }
